The startup dialog cannot be driven from the keyboard. Moving through the template list with the arrow keys selects an entry but nothing ever opens it, because the dialog only closes when the left mouse button is released over the selected item. Worse, arrowing onto "From Photoshop..." or "From Panorama..." pops a file dialog at once, so plain navigation can interrupt the user.

Arrow keys should only move the selection. Enter should open the selected entry in the focused list exactly as a click does. A click on an entry that is already selected should still act on it.

Today both SelectionChanged handlers do two different jobs. They record the path of the selected entry in SelectedProject. They also decide what happens next. For the two fake browse paths they call BrowsePSD or BrowsePanorama straight away and then clear the selection. For any other entry they set needsSelectedClose, and the actual close waits for OnMouseLeftButtonUp. That handler sets DialogResult only when the pointer is over the selected item's container.

Window_KeyDown reacts only to Escape. So a keyboard user can move the selection onto a template and SelectedProject follows, but no key makes the dialog return it.

The browse entries are worse. The PSD entry is always the first item in Newlist. The first Down arrow in that list therefore opens a Win32 file dialog, and that happens because SelectionChanged treats every selection as a commitment.

The root cause is that the handlers cannot tell a selection made by a mouse press from one made by moving through the list. A mouse press on a browse entry should keep acting immediately, as it does now. An arrow key should not.

WPF's InputManager.Current.MostRecentInputDevice answers that question at the moment the event runs. While a key is being processed it is the KeyboardDevice; after a mouse press it is the mouse. I will wrap that check in a small SelectedByKeyboard helper.

Both handlers then follow one rule. A browse entry reached by the mouse is acted on at once. A browse entry reached by the keyboard only stays selected and sets needsSelectedClose. An ordinary entry sets needsSelectedClose as before.

Acting on an entry now has three triggers: a mouse selection of a browse entry, a mouse release over the selected item, and Enter. They should all do the same thing, so I will gather it into one method, ActivateSelectedEntry. It takes the list box and its backing list and reads the selected index, returning false if the index is out of range. It writes the entry's LocalPath to SelectedProject. For the PSD or panorama fake path it runs the matching browse method and clears the selection, exactly as the handlers do now. Otherwise it sets DialogResult true. The lowercase comparisons against the two fake paths stay as they are. A small IsBrowseEntry helper does the same comparison for the handlers.

I considered leaving the mouse-up handler alone and adding only Enter. That leaves a gap. Suppose the keyboard has already selected "From Photoshop..." and the user then clicks it. No SelectionChanged fires, because the selection does not change. The old mouse-up branch would then set DialogResult true with SelectedProject holding the fake path, which a caller would try to open as a project. Routing the mouse-up branches through ActivateSelectedEntry makes that click open the PSD browser instead. For that to work, the keyboard path must also set needsSelectedClose for browse entries, so that the mouse-up handler looks at the release at all.

The mouse-up rewrite has one more small effect. The old branch trusted whatever SelectedProject held last. Suppose the user selects a recent project, then selects a template in the other list, then releases over the recent item. The dialog used to close returning the template's path. Now the path is re-read from the list whose item is under the pointer, so the dialog returns what the user clicked. For the usual single-list case the value is the same as before.

Enter handling goes into Window_KeyDown. If NewProjectsListbox has keyboard focus within it, I call ActivateSelectedEntry with Newlist; otherwise, if RecentProjectsListbox has it, I call it with MRUlist. The result goes into e.Handled, so Enter with no selection passes on untouched. Focus on the Browse button or elsewhere leaves Enter alone.

This relies on Window_KeyDown being wired to the window's bubbling KeyDown, which it probably is given its name and the Escape handling. ListBox does not consume Enter unless AcceptsReturn is set, so the key should reach the window. That wiring still has to be checked against the markup. listBoxItem_GotKeyboardFocus marks focus events handled, but it does not stop items from receiving focus, so IsKeyboardFocusWithin still works.

Here is what happens with two inputs. First, the user tabs into the new-project list and presses Down. Today the PSD entry becomes selected and BrowsePSD opens a file dialog immediately. Afterwards the PSD entry is merely selected, SelectedProject is "c:\From Photoshop....png", and needsSelectedClose is true. Pressing Down again moves to the panorama entry, or to the first template when holosets are off, without any dialog. Pressing Enter on the PSD entry opens the PSD browser and clears the selection, just like a click.

Second, the user arrows to a template C:\Templates\News.lsproj and presses Enter. Today nothing happens. Afterwards SelectedProject is C:\Templates\News.lsproj and DialogResult becomes true.

Edge cases. If the Win32 dialog is cancelled after Enter on a browse entry, the selection is cleared, as it is after a mouse click today. SelectedProject keeps the fake path in that case too, which matches today's click behaviour. Clearing the selection raises SelectionChanged with -1, and the early return still ignores it. The range check in ActivateSelectedEntry protects against an index beyond the backing list, for instance after DeleteFiles has shrunk it.

Escape still closes without a result. The mouse path for ordinary entries is unchanged: selecting sets needsSelectedClose, and releasing over the item closes the dialog.

Comments need updating: the file header, the needsSelectedClose field comment, both handler summaries and the mouse-up summary. They describe selection as the trigger for the browse dialog and the release as always closing the dialog, and both stop being true. Window_KeyDown gains a summary.

A test should pin down several things. Keyboard selection of a browse entry must not call the browse method. Enter in a focused list must act on the selected entry; for an ordinary entry that means SelectedProject set and DialogResult true. Enter with no selection must leave e.Handled false. A mouse selection of a browse entry must still browse immediately and clear the selection.

@@ -3,10 +3,11 @@
  * TemplatesFolder, or a file chosen by browsing. AddRecentProjects fills MRUlist and Newlist with
  * WriteableBitmapUriSource entries, each a path plus thumbnail, and binds them to the two list
  * boxes. Newlist starts with fixed entries whose fake paths stand for browsing for a PSD or a
- * panorama image. Picking one of those opens a file dialog, while picking any other entry records
- * its path and sets needsSelectedClose so the next left-button release over that item closes the
- * dialog. The choice is left in SelectedProject and IsPanorama, and the folder last browsed is
- * kept in one of the Last...dir fields.
+ * panorama image. Clicking one of those opens a file dialog, while picking any other entry records
+ * its path and sets needsSelectedClose so the next left-button release over that item acts on it.
+ * Moving onto an entry with the arrow keys only selects it; Enter then acts on the selected entry
+ * of the focused list as a click would. The choice is left in SelectedProject and IsPanorama, and
+ * the folder last browsed is kept in one of the Last...dir fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         /// </summary>
         public bool IsPanorama = false;
         /// <summary>
-        /// Set by either list's SelectionChanged for an ordinary entry; OnMouseLeftButtonUp reads
-        /// it to decide whether a release may close the dialog.
+        /// Set by either list's SelectionChanged for an ordinary entry, or for a browse entry
+        /// reached by keyboard; OnMouseLeftButtonUp reads it to decide whether a release over the
+        /// selected item may act on it.
         /// </summary>
         bool needsSelectedClose = false;
         /// <summary>
@@ -440,9 +442,10 @@
        }
 
        /// <summary>
-       /// Maps the selection to MRUlist by index. For a browse entry it opens the dialog and then
-       /// clears the selection so the entry can be picked again; clearing raises this event once
-       /// more with -1, which the early return ignores.
+       /// Maps the selection to MRUlist by index. A browse entry picked with the mouse opens its
+       /// dialog at once and then has its selection cleared so the entry can be picked again;
+       /// clearing raises this event once more with -1, which the early return ignores. A browse
+       /// entry reached by keyboard only stays selected until Enter or a click acts on it.
        /// </summary>
        private void RecentProjectsListbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
        {
@@ -453,23 +456,14 @@
            if (i == -1) return;
            SelectedProject = MRUlist[i].uri.LocalPath;
 
-           if (SelectedProject.ToLower() == @"c:\from photoshop....png")
+           if (IsBrowseEntry(SelectedProject) && !SelectedByKeyboard())
            {
-               // browse for PSD 
-               this.BrowsePSD();
-               l.SelectedIndex = -1;
+               ActivateSelectedEntry(l, MRUlist);
                return;
            }
-           if (SelectedProject.ToLower() == @"c:\from panorama....png")
-           {
-               // browse for panorama
-               this.BrowsePanorama();
-               l.SelectedIndex = -1;
-               return;
-           }
-
-          // An ordinary entry does not close the dialog here; closing waits for
-          // OnMouseLeftButtonUp.
+
+          // An ordinary entry, or a browse entry reached by keyboard, is not acted on here;
+          // that waits for OnMouseLeftButtonUp or for Enter in Window_KeyDown.
           needsSelectedClose = true;
        }
 
@@ -485,21 +479,62 @@
             if (i == -1) return;
             SelectedProject = Newlist[i].uri.LocalPath;
 
+            if (IsBrowseEntry(SelectedProject) && !SelectedByKeyboard())
+            {
+                ActivateSelectedEntry(l, Newlist);
+                return;
+            }
+            needsSelectedClose = true;
+        }
+
+        /// <summary>
+        /// True for the fake paths of the "From Photoshop..." and "From Panorama..." entries,
+        /// compared as the lowercase LocalPath.
+        /// </summary>
+        private static bool IsBrowseEntry(string path)
+        {
+            string lower = path.ToLower();
+            return lower == @"c:\from photoshop....png" || lower == @"c:\from panorama....png";
+        }
+
+        /// <summary>
+        /// True when the input being processed came from the keyboard, as when the arrow keys move
+        /// the selection, rather than from a mouse press.
+        /// </summary>
+        private static bool SelectedByKeyboard()
+        {
+            return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        }
+
+        /// <summary>
+        /// Acts on the entry selected in the given list as a click does: a browse entry opens its
+        /// file dialog and then has its selection cleared so it can be picked again, and any other
+        /// entry is recorded in SelectedProject and closes the dialog with DialogResult true.
+        /// Returns false when nothing in the list is selected.
+        /// </summary>
+        private bool ActivateSelectedEntry(ListBox l, List<WriteableBitmapUriSource> entries)
+        {
+            int i = l.SelectedIndex;
+            if (i < 0 || i >= entries.Count) return false;
+            SelectedProject = entries[i].uri.LocalPath;
+
             if (SelectedProject.ToLower() == @"c:\from photoshop....png")
             {
-                // browse for PSD 
+                // browse for PSD
                 this.BrowsePSD();
                 l.SelectedIndex = -1;
-                return;
+                return true;
             }
             if (SelectedProject.ToLower() == @"c:\from panorama....png")
             {
                 // browse for panorama
                 this.BrowsePanorama();
                 l.SelectedIndex = -1;
-                return;
-            }
-            needsSelectedClose = true;
+                return true;
+            }
+
+            this.DialogResult = true;
+            return true;
         }
 
        /// <summary>
@@ -531,8 +566,10 @@
        }
         /// <summary>
         /// Handles releases on the window itself. When a selection is pending and the mouse is over
-        /// a list, the dialog closes only if the pointer is over that list's selected item
-        /// container; a release elsewhere in that list clears its selection instead.
+        /// a list, the selected entry is acted on through ActivateSelectedEntry only if the pointer
+        /// is over that list's selected item container, so an ordinary entry closes the dialog and
+        /// a browse entry opens its file dialog; a release elsewhere in that list clears its
+        /// selection instead.
         /// </summary>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -546,7 +583,7 @@
                     ListBoxItem newItem = NewProjectsListbox.ItemContainerGenerator.ContainerFromItem(NewProjectsListbox.SelectedItem) as ListBoxItem;
                     if (newItem != null && newItem.IsMouseOver)
                     {
-                        this.DialogResult = true;
+                        ActivateSelectedEntry(NewProjectsListbox, Newlist);
                         e.Handled = true;
                     }
                     else
@@ -559,7 +596,7 @@
                     ListBoxItem recentItem = RecentProjectsListbox.ItemContainerGenerator.ContainerFromItem(RecentProjectsListbox.SelectedItem) as ListBoxItem;
                     if (recentItem != null && recentItem.IsMouseOver)
                     {
-                        this.DialogResult = true;
+                        ActivateSelectedEntry(RecentProjectsListbox, MRUlist);
                         e.Handled = true;
                     }
                     else
@@ -785,11 +822,22 @@
             main.OnCloseClick(sender, e);
         }
 
+        /// <summary>
+        /// Escape cancels the dialog. Enter acts on the entry selected in the list that holds
+        /// keyboard focus, as a click on it would; with no selection it is left unhandled.
+        /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Closing without setting DialogResult makes a modal ShowDialog return false.
             if (e.Key == System.Windows.Input.Key.Escape)
                 Close();
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                if (NewProjectsListbox.IsKeyboardFocusWithin)
+                    e.Handled = ActivateSelectedEntry(NewProjectsListbox, Newlist);
+                else if (RecentProjectsListbox.IsKeyboardFocusWithin)
+                    e.Handled = ActivateSelectedEntry(RecentProjectsListbox, MRUlist);
+            }
         }
 
     }
